The field validation converter keeps its error state per bound source, but it tells sources apart by their own `Equals` and `GetHashCode`. If an entity's hash depends on the property being edited, an error recorded for it can no longer be found after the value changes, so `HasErrors` stays true after the user corrects the field. Two distinct but equal entities also share one error state, so a valid one clears the error of the other. Error state should belong to the individual source instance and follow the same rules in both conversion directions. Validation and returned values should stay as they are.

`FieldValidationConverter` answers `HasErrors` from `_errorValues`, a `Dictionary<object, object>` whose keys are source objects. Both `Convert` and `ConvertBack` validate a value, look at `GetFieldErrors(Property.Name).Count`, and either store something under `Source` or remove that key. The summary on the field promises that an entry for one source survives while another source is bound. That promise only holds if the dictionary can reliably tell one source from another.

The dictionary is built without a comparer, so it uses whatever `Equals` and `GetHashCode` the source defines. For a class that does not override them, this is reference identity and everything works. Bound entities may well define value equality, though, and then the key is unsafe in two ways: its hash can change while it is stored, and two different instances can count as the same key.

The changing hash is the worse case, because this converter takes part in changing the source. Suppose an entity computes its hash from a `Code` property, `Code` is "A1", and a rule requires a non-empty value. The user clears the control, so `ConvertBack` receives "". The field has an error, and the entry is stored under the hash for "A1". `ConvertBack` still returns "", and the binding then probably writes it to the entity, which changes the hash.

Next the user types "B2". Validation passes, so `ConvertBack` calls `_errorValues.Remove(Source)`, but that lookup uses the hash for "" and normally misses the entry stored under the hash for "A1". `HasErrors` remains true although the field is now valid. If `Convert` runs between the two inputs, it can even add a second entry for the same entity under the new hash. With reference identity, the entry stored for "" is found when "B2" arrives, it is removed, and `HasErrors` becomes false.

The second case needs no mutation. Take two instances, X and Y, that are equal because they share an identifier. X fails validation and gets an entry, then Y is bound with a valid value. Today the `Remove` call for Y deletes the entry of X, and `HasErrors` reports false while X still has its field error. When instances are compared by reference, removing Y does nothing to X, which is what the summary already promises.

The stored values do not justify a dictionary either. `Convert` stores the error collection and `ConvertBack` stores the rejected control value, yet `HasErrors` only calls `Any()` and the other lookup is `ContainsKey`. A `HashSet<object>` named `_invalidSources` expresses what is tracked and stops holding on to rejected values that nothing reads. `HasErrors` then becomes a check that `Count` is above zero, so `System.Linq` is no longer needed.

For the comparison I want a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Newer runtimes have a ready-made reference comparer, but I do not know that every target of this project provides it, and the two members are short. I implement them explicitly on `IEqualityComparer<object>`, so the two-argument `Equals` does not hide the static one inherited from `object`. A `ConditionalWeakTable` would also compare by reference, but it would tie the lifetime of error state to garbage collection, which is a different behaviour that nobody needs for this problem.

Both directions also repeat the same sequence: clear the entity errors, call `FieldValidationService`, read the field errors, and update the tracked state. I move that sequence into one private method, `ValidateCurrentSource`, so the rule for adding and removing a source exists once. The order of the calls must not change, because the entity errors are cleared before the field rules run. The null-conditional calls stay too, so a missing `FieldValidationService` still leaves the property with its existing field errors, and the comment explaining that moves along with the code.

`Convert` keeps its own `IgnoreValidation` check around the shared method, while `ConvertBack` validates regardless of that flag, as it does now. When a source ignores validation, `Convert` neither adds nor removes an entry today. The block after the check looks as if it might, but it returns when the key exists and otherwise removes a key that is not there. I can drop that block without changing the outcome, and an entry recorded earlier still survives an ignored pass.

The constructor keeps its signature, and the markup extension that adds this converter to its value pipe passes the element, the binding path and the loading flag exactly as before. The field is private, so its new name and type affect no other class. The set still holds strong references to invalid sources, as the dictionary does, so source lifetime is not altered. The header comment names `_errorValues` and has to be updated to describe tracking by instance.

Tests should use a source that implements `IValidationBindable` and has value equality. One should reject "", change the property that feeds the hash, accept "B2", and expect `HasErrors` to be false. Another should give X an error, validate an equal Y successfully, and expect `HasErrors` to stay true until X itself passes. A third should check that an ignored `Convert` leaves an existing entry alone, and that both directions return the value they were given.

@@ -1,13 +1,14 @@
 /*
  * Runs field-level validation for a bound property and passes the value through unchanged, keeping
- * an entry per source object in _errorValues while that source's field has errors. Convert
+ * an entry per source instance in _invalidSources while that source's field has errors. Instances
+ * are told apart by reference, not by their own equality. Convert
  * validates the source value unless the source ignores validation. ConvertBack always validates
  * the value coming from the control.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Vallalia.Core.UI.Validations.Entities;
@@ -18,17 +19,37 @@
     internal class FieldValidationConverter : ValidatonConverter
     {
         /// <summary>
-        /// Keyed by source object, so an entry for one source survives while another source is
-        /// bound. Convert stores the field error collection and ConvertBack stores the rejected
-        /// value; only key presence matters to HasErrors.
+        /// Sources whose field has errors. An entry for one source survives while another source
+        /// is bound, even if the two are equal. Sources are compared by reference, because their
+        /// own hash code may change when the edited value is written to them.
         /// </summary>
-        private Dictionary<object, object> _errorValues = new Dictionary<object, object>();
+        private readonly HashSet<object> _invalidSources = new HashSet<object>(new SourceReferenceComparer());
 
-        public override bool HasErrors => _errorValues.Any();
+        public override bool HasErrors => _invalidSources.Count > 0;
 
         public FieldValidationConverter(FrameworkElement target, string path, bool useValidationOnLoading)
             : base(target, path, useValidationOnLoading)
         {
+        }
+
+        private void ValidateCurrentSource(object value)
+        {
+            var bindable = Source as IValidationBindable;
+
+            // Entity errors for the property are cleared first and field validation runs
+            // afterwards. With a null FieldValidationService, the property is left with no
+            // entity errors and its existing field errors.
+            bindable?.ClearEntityValidationErrors(Property.Name);
+            FieldValidationService?.Validate(bindable, Property.Name, value);
+
+            if (bindable?.GetFieldErrors(Property.Name).Count > 0)
+            {
+                _invalidSources.Add(Source);
+            }
+            else
+            {
+                _invalidSources.Remove(Source);
+            }
         }
 
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -48,30 +69,8 @@
 
             if (!(Source as IValidationBindable).IgnoreValidation)
             {
-
-                (Source as IValidationBindable)?.ClearEntityValidationErrors(Property.Name);
-                // Entity errors for the property are cleared first and field validation runs
-                // afterwards. With a null FieldValidationService, the property is left with no
-                // entity errors and its existing field errors.
-                FieldValidationService?.Validate(Source as IValidationBindable, Property.Name, value);
-
-                if ((Source as IValidationBindable)?.GetFieldErrors(Property.Name).Count > 0)
-                {
-                    _errorValues[Source] = (Source as IValidationBindable).GetFieldErrors(Property.Name);
-                }
-                else
-                {
-                    _errorValues.Remove(Source);
-                }
-
+                ValidateCurrentSource(value);
             }
-
-            if (Source != null && _errorValues.ContainsKey(Source))
-            {
-                return value;
-            }
-
-            _errorValues.Remove(Source);
 
             return value;
         }
@@ -85,18 +84,15 @@
                 return value;
             }
 
-            (Source as IValidationBindable)?.ClearEntityValidationErrors(Property.Name);
-            FieldValidationService?.Validate(Source as IValidationBindable, Property.Name, value);
+            ValidateCurrentSource(value);
+            return value;
+        }
 
-            if ((Source as IValidationBindable)?.GetFieldErrors(Property.Name).Count > 0)
-            {
-                // The control's value itself is stored, so a rejected entry such as "abc" stays
-                // under the source until a later value passes and removes it.
-                _errorValues[Source] = value;
-                return value;
-            }
-            _errorValues.Remove(Source);
-            return value;
+        private sealed class SourceReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
